When a column or row callback passed to RunStreaming throws, the Ipc listener stops along with the failing call, so one caller's mistake takes the whole server down. A streaming call that has timed out can also still have its callbacks run for rows that arrive later, after the caller already has its TimeoutException.

A callback error should end only the call it belongs to, reported at once and in the same form as today, with the server ready for further packets. After a timeout, no new row should be handed to the callbacks. Unreadable table data should still stop the listener.

RunStreaming gives the session a handler that reads the table through StreamData, and StreamData calls the caller's process_columns and process_row directly. Reading the stream and running somebody else's code therefore share one call chain. An exception from either comes out of the handler looking the same, and whoever catches it has no means of telling them apart.

The catch around the handler takes the cautious view. It turns the packet into an Exception packet, completes the session and rethrows, and its comment says that the listener stops because the stream position is unknown. For broken JSON that is right. For a callback that throws it is wrong, because by then the row has been fully deserialized and the reader rests on the end of that row. The position is known exactly; the code has just lost the knowledge by the time it decides.

The cost is out of proportion. The process output carries the packets of every session on this server, so a stopped listener affects everything else that waits on it. A null dereference in one caller's row handling should be that caller's problem alone. Both the Java and the Win64 server derive from this class, so the weakness is not limited to one of them.

The timeout has a related flaw. When a wait window passes without a new row, RunStreaming sends a Cancel and throws TimeoutException, but nothing tells the handler that its caller has gone. The handler still holds process_row, so rows that are read later are still passed on. The caller may by then have disposed whatever the callback writes to, and the resulting exception goes down the first path and stops the listener as well.

Both cases need the same thing: a way to stop calling the callbacks while the reading goes on. I put that into a small nested class, StreamDelivery, one per streaming call. It runs a callback, answers whether the item was accepted, and refuses everything after a callback has thrown or after Stop has been called. StreamData then takes functions that return a bool, and steps over the remaining rows once the answer is false.

The rest of the table has to be read, not abandoned, because the next packet starts only after it. Skip on the JSON reader suits this: called on the start of an object it moves to the matching end without building anything, which is where Deserialize leaves the reader too. The Read that follows then lands on the next row or on the end of the array, and the closing check for the end of the object runs as it does for a successful table.

I consider letting the handler finish the table first and throw the callback's exception afterwards. That is less code, but the caller would wait for all remaining rows before hearing of its own error, and with no progress being counted it could well get a TimeoutException in place of the real cause. So the session is completed at the moment the callback fails, through HandleIpcPacketsFromClient, with the same Message and Exception values that the existing catch fills in. Skipping goes on behind it.

Completing the session early is safe because of how that method works. It removes the session by id and ignores a packet whose session is gone. When the table has been read to its end, the handler returns normally, the packet is returned as the real command with empty data, and that second reply is dropped. I amend the comments there, since a reply is not the only thing that removes a session.

Take a table of five rows whose callback throws on the third. Under the present lines rows one and two are processed, the exception leaves the loop with row_count at 2, the session gets its error, and the rethrow ends the listener with rows four and five unread. Under the new lines the session gets the same error at the same point, row_count stays at 2, rows four and five are skipped, and the reader ends on the closing brace of the table.

For the timeout, take a timeoutMs of 30000 and a callback that spends twelve seconds on row eight. The later waits are the smaller of the timeout and 10000, so a window can pass with no progress and the caller gets its TimeoutException. Today row eight then finishes and row nine is still handed over. With the change row eight finishes, row nine is read but refused, and every row after it is skipped. The flag is set before the Cancel is sent, so it holds even if sending fails.

I do not make the timeout wait for a callback that is already running. A lock around each callback would give a stricter promise, but then a callback that hangs would also hang the caller whose timeout exists to protect it. The promise is therefore that no new item is handed over once the call has been given up, apart from one whose delivery has just begun. The flag is volatile because the calling thread sets it and the thread that reads the stream checks it.

A row that cannot be deserialized is left alone on purpose. Such an error may come from the middle of an object or from text that is not valid JSON, and resuming there would be guesswork. It still passes through the catch in StreamData and the one around the handler, and the listener still stops. The same holds if the stream breaks off while rows are being skipped: the loop ends, the check for the closing token fails, and the session, already completed with the callback's error, is unaffected by the second one.

Callers pass the same two actions as before and get the same exception for a failing callback. The progress counter only moves for accepted rows, as it does now. The debug message for every thousand rows is tied to acceptance as well; otherwise a count that stands at 1000 would be logged again for each skipped row, and a failure on the first row would log a count of zero. The error log entry for a callback failure gets its own wording, as it no longer comes from the catch that wrote it before.

A test should feed one stream holding a table followed by another packet, with a callback that throws on the first row, in the middle, on the last row and for the columns. Each time it should check that the call reports the callback's message and that the following packet is still handled. A second case should hold a row callback past the timeout, release it, and check that no later row arrives. A third should break the JSON and confirm that the listener still stops, and an empty Rows array is worth covering with a failing column callback.

@@ -142,6 +142,68 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        ///     Hands the columns and rows of one streaming call to the callbacks of its caller, until a callback fails or
+        ///     the call is given up.
+        /// </summary>
+        private sealed class StreamDelivery
+        {
+            /// <summary>
+            ///     Receives the exception of the callback that failed.
+            /// </summary>
+            private readonly Action<Exception> _OnError;
+
+            /// <summary>
+            ///     Set by the calling thread on a timeout, and by the listener thread on a callback error.
+            /// </summary>
+            private volatile bool _Stopped;
+
+            /// <summary>
+            /// The constructor.
+            /// </summary>
+            /// <param name="onError">Called once, with the exception of the callback that failed.</param>
+            internal StreamDelivery(Action<Exception> onError)
+            {
+                _OnError = onError;
+            }
+
+            /// <summary>
+            ///     Refuses all further items. A callback that is already running is not interrupted.
+            /// </summary>
+            internal void Stop()
+            {
+                _Stopped = true;
+            }
+
+            /// <summary>
+            ///     Runs the callback for one item, unless the delivery has been stopped.
+            /// </summary>
+            /// <returns>True if the callback accepted the item; false if no more items are wanted.</returns>
+            internal bool Deliver<TItem>(Action<TItem> callback, TItem item)
+            {
+                if (_Stopped)
+                    return false;
+
+                try
+                {
+                    callback(item);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The item was read completely, so the stream is still in step and only this
+                    // call has to fail.
+                    _Stopped = true;
+                    _OnError(e);
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -204,13 +266,20 @@
             var caller = new ObjectName().ToString();
             var ipcSession = new IpcSession();
             var processed_rows = 0;
+            var delivery = new StreamDelivery(e => FailStreamingSession(ipcSession, e));
             ipcSession.ResponseDataHandler = (JsonTextReader jsonreader) =>
             {
-                StreamData(jsonreader, process_columns, (TRow row) =>
-                {
-                    process_row(row);
-                    processed_rows++;
-                });
+                StreamData<TCol, TRow>(jsonreader,
+                    columns => delivery.Deliver(process_columns, columns),
+                    row =>
+                    {
+                        var accepted = delivery.Deliver(process_row, row);
+                        if (accepted)
+                        {
+                            processed_rows++;
+                        }
+                        return accepted;
+                    });
             };
             DebugLog.Current.Write(caller, DebugLog.EntryType.Message, "Sending Ipc Cmd to IpcClient for streaming session: " + ipcSession.Id);
             SendCommand(new IpcPacket { SessionId = ipcSession.Id, Cmd = IpcPacket.CmdType.Command, Data = data, DataType = dataType, DataCmd = IpcPacket.CmdType.Command });
@@ -225,6 +294,9 @@
                 //Timeouts are considered as a failure to make progress, if we made progress, we keep the socket open
                 if (processed_rows <= processed_rows_previous)
                 {
+                    // The caller is about to get the exception, so rows that still arrive must not
+                    // reach its callbacks any more.
+                    delivery.Stop();
                     DebugLog.Current.Write(caller, DebugLog.EntryType.Debug, ".Net code timed out.  Sending Ipc Cancel Cmd to IpcClient for streaming session: " + ipcSession.Id);
                     SendCommand(new IpcPacket { SessionId = ipcSession.Id, Cmd = IpcPacket.CmdType.Cancel });
                     throw new TimeoutException(string.Format("Timeout at: {0}, ms (parameter value: {1} ) waiting for command completed event",
@@ -258,11 +330,12 @@
 
         /// <summary>
         /// Expects an object shaped as {"Columns":[...],"Rows":[{...},...]}; columns are passed on
-        /// before any row is read.
+        /// before any row is read.  Once a callback returns false the remaining rows are skipped,
+        /// but still read, so that the next packet is found behind the table.
         /// </summary>
         private void StreamData<TCol, TRow>(JsonTextReader reader,
-            Action<List<TCol>> process_columns,
-            Action<TRow> process_row)
+            Func<List<TCol>, bool> process_columns,
+            Func<TRow, bool> process_row)
         {
             DebugLog.Current.Write(DebugLog.EntryType.Debug, "Deserializing table object");
             var serializer = new JsonSerializer();
@@ -270,9 +343,10 @@
             StreamExpectNext(reader, JsonToken.StartObject, null, false);
             StreamExpectNext(reader, JsonToken.PropertyName, "Columns");
             StreamExpectNext(reader, JsonToken.StartArray);
-            process_columns(serializer.Deserialize<List<TCol>>(reader));
+            var deliver = process_columns(serializer.Deserialize<List<TCol>>(reader));
             StreamExpectNext(reader, JsonToken.PropertyName, "Rows");
             StreamExpectNext(reader, JsonToken.StartArray);
+            // Counts only the rows that were accepted, not the skipped ones.
             var row_count = 0;
             try
             {
@@ -280,10 +354,21 @@
                 reader.Read();
                 while (reader.TokenType == JsonToken.StartObject)
                 {
-                    process_row(serializer.Deserialize<TRow>(reader));
-                    row_count++;
+                    if (deliver)
+                    {
+                        deliver = process_row(serializer.Deserialize<TRow>(reader));
+                    }
+                    else
+                    {
+                        // Moves to the EndObject of the row, where Deserialize would stop as well.
+                        reader.Skip();
+                    }
+                    if (deliver)
+                    {
+                        row_count++;
+                    }
                     reader.Read();
-                    if (row_count % 1000 == 0)
+                    if (deliver && row_count % 1000 == 0)
                     {
                         DebugLog.Current.Write(DebugLog.EntryType.Debug, "Processed " + row_count + " rows");
                     }
@@ -427,10 +512,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Completes a streaming session with the exception its own callback threw, while the rest
+        /// of the table may still be unread.
+        /// </summary>
+        private void FailStreamingSession(IpcSession ipcSession, Exception e)
+        {
+            DebugLog.Current.Write(DebugLog.EntryType.Error, "Exception caught out of streaming callback: " + e.ToString());
+            HandleIpcPacketsFromClient(new IpcPacket
+            {
+                SessionId = ipcSession.Id,
+                Cmd = IpcPacket.CmdType.Exception,
+                Data = new IpcClientJavaException { Message = e.Message, Exception = e.ToString() }
+            });
+        }
+
         private void HandleIpcPacketsFromClient(IpcPacket ipcPacket)
         {
-            // The session is removed when its reply arrives, so a second reply for the same id is
-            // dropped.
+            // The session is removed when its reply arrives or its streaming callback fails, so a
+            // later reply for the same id is dropped.
             var ipcSession = IpcSession.Remove(ipcPacket.SessionId);
             if (ipcSession == null)
                 return;
@@ -480,6 +580,7 @@
                             catch (Exception e)
                             {
                                 DebugLog.Current.Write(DebugLog.EntryType.Error, "Exception caught out of ResponseDataHandler: " + e.ToString());
+                                // Callback errors do not get here, so reading the table itself has failed.
                                 // The session gets the error, and the listener stops since the stream position is unknown.
                                 ipcPacket.Cmd = IpcPacket.CmdType.Exception;
                                 ipcPacket.Data = new IpcClientJavaException { Message = e.Message, Exception = e.ToString() };
@@ -487,7 +588,8 @@
                                 throw;
                             }
                             // After the handler consumed the rows, the packet is returned as the
-                            // real command with empty data to complete the session.
+                            // real command with empty data to complete the session.  If a callback
+                            // failed, the session is already completed and the packet is dropped.
                             ipcPacket.Cmd = ipcPacket.DataCmd;
                             ipcPacket.Data = "";
                             return true;
